After releasing items by owner, the layer set still believes those items exist. Every layer drops the owner's items, but the map from item Name to layer keeps its entries. As a result, ContainsItem keeps answering true for released items and the map grows without bound. A later ReleaseItem or move to another layer also acts on a layer that no longer holds the item.

The bookkeeping should match what the layers actually hold after an owner release. Callers also need a way to ask which items, and how many, sit in a given layer. The new calls for this are GetItemsInLayer and CountItemsInLayer.

The class keeps two things in step: the per-layer buffer sets in `_Layers`, and `_ItemLayers`, which maps each item's Name to the layer key it was placed in. The field comment says exactly how that map changes. Entries are added only by PrepareLayersForItem, removed one at a time by ReleaseItem, and emptied by Clear. ContainsItem, in both overloads, answers purely from this map and never asks the layers.

The gap is in ReleaseItemsByOwner. It loops over `_Layers.Values` and tells each layer to release everything belonging to the owner Guid, and that is all. The layer set has no record of which Names belong to which owner, so it cannot remove the matching entries from `_ItemLayers`. Every item released this way leaves a stale record behind.

Here is a concrete case. Owner G has item A placed in layer 0 and item B placed in layer 3, so the map holds A→0 and B→3. After ReleaseItemsByOwner(G), both layers have dropped their items, but the map still holds A→0 and B→3. ContainsItem(A) returns true, and ContainsItem(A, out layer) reports layer 0. If a subclass later places A in layer 3, PrepareLayersForItem finds the old record and calls `_Layers[0].ReleaseItem(A)` on a layer that no longer holds A. A plain ReleaseItem(A) does the same against layer 0. Whatever a layer does with a Name it does not hold, this class should not be asking. Meanwhile the map only ever grows for workloads that free items by owner, which is probably the common way screens and worlds tear down a group of objects.

Tracking owners here is not an option, because PrepareLayersForItem receives only a Name and a layer. Both subclasses call it as PrepareLayersForItem(item.Id, layer), or with serializer.Id and layer.Value. I do not want to change that signature or assume anything about what a Name carries. The layers themselves are the authority, and each one can already answer ContainsItem(id); RenderItem relies on that call. So after the owner release, I reconcile: any recorded Name whose layer no longer reports containing it is dropped from the bookkeeping.

Reconciling by walking `_ItemLayers` and looking up each layer would work. But it is natural to keep the reverse index as well, a `Dictionary<int, HashSet<Name>>` named `_LayerItems`. With it, the pruning pass goes layer by layer and calls ContainsItem only on the layer each Name was recorded in. The same index makes the per-layer queries cheap: the set of Names in a layer, and their count. Subclasses and callers currently have no way to ask what a layer holds without keeping their own copy. HashSet and the LINQ calls I need (Where, ToList) come from namespaces the file already imports.

To keep the two maps from drifting, every mutation outside the pruning pass and Clear goes through two private helpers. RecordItemLayer stores the Name's layer. It removes the Name from the old layer's set when it moves, and adds it to the new layer's set, creating that set on first use. Re-recording into the same layer returns early. That matches the existing behaviour, where the overwrite wrote the same value back and the layer's own update handled the item. ForgetItemLayer removes the map entry and takes the Name out of its layer's set. PrepareLayersForItem keeps its current order. It releases the item from the old layer when the layer differs, then guarantees the target layer exists, then records. Only the final overwrite becomes a call to RecordItemLayer, and I adjust its comment to say the record now also moves out of the old layer's set.

ReleaseItem still reads `_ItemLayers[id]` first. A Name that was never placed still throws KeyNotFoundException from the indexer, as its comment says. It then calls ForgetItemLayer before telling the layer to release. Clear already keeps the layer objects and only empties their contents. It now also empties every per-layer set, leaving the sets in place just as the layers stay in `_Layers`. The field comment on `_ItemLayers` has to change, because ReleaseItemsByOwner now removes entries too.

The pruning pass iterates `_LayerItems` and mutates only the HashSet values, never the dictionary, so enumeration stays valid. For each layer it first collects the released Names into a list with Where and ToList. It then removes them from both the set and `_ItemLayers`, so no set is modified while it is being enumerated. Indexing `_Layers[pair.Key]` is safe. A set is only created by RecordItemLayer, which PrepareLayersForItem calls after making sure the layer exists, and this class never removes layers.

Ordering under the lock matters. PrepareLayersForItem records a Name before the subclass actually adds the item to the layer. If a prune ran in that window, it would discard a record that is about to become valid. That cannot happen here, because all of this runs under `_Baton`, and the subclasses lock it around the prepare-then-add pair. That is probably true of both subclasses, given the class comment. A useful side effect: if a subclass's add fails after the record was made, the next owner release clears that orphaned record.

There is one caller-visible change beyond the new queries. After an owner release, ReleaseItem for one of the released Names now throws KeyNotFoundException, the same as for a Name never placed. Today it looks up the stale layer and forwards the call. I think that is the honest answer: the item is gone, and ContainsItem will say so first. Moving such a Name into another layer via PrepareLayersForItem no longer touches the old layer at all; it just records fresh.

The new public methods are GetItemsInLayer(int), returning a snapshot List of Names, and CountItemsInLayer(int). Both take the lock. For a layer key that was never used, GetItemsInLayer returns an empty list and CountItemsInLayer returns 0, rather than creating the layer as GetOrMakeLayer would; a query should not build buffer sets. The list is a copy, so callers can iterate it while releasing items without tripping over the live set.

Under the new lines, the earlier example goes differently. After ReleaseItemsByOwner(G), layer 0 no longer contains A and layer 3 no longer contains B, so the pass removes both. `_ItemLayers` is empty, ContainsItem(A) is false, GetItemsInLayer(0) is empty, and CountItemsInLayer(3) is 0. If owner H also had item C in layer 3, C survives, and GetItemsInLayer(3) still returns just C.

A test should cover four things. The first is that ContainsItem turns false for every Name released by owner while other owners' Names in the same layer remain. The second is that moving a Name from layer 2 to layer 5 leaves CountItemsInLayer(2) at 0 and CountItemsInLayer(5) at 1. The third is that placing the same Name twice in one layer counts it once. The fourth is that Clear leaves every count at 0 while the layers still render.

@@ -21,15 +21,22 @@
         protected object _Baton = new object();
         protected Dictionary<int, T> _Layers;
         /// <summary>
-        /// Maps an item Name to its layer key; entries are only added by PrepareLayersForItem,
-        /// removed one at a time by ReleaseItem, and emptied by Clear.
+        /// Maps an item Name to its layer key; entries are added by PrepareLayersForItem, removed
+        /// one at a time by ReleaseItem, pruned by ReleaseItemsByOwner when their layer no longer
+        /// holds the item, and emptied by Clear.
         /// </summary>
         private Dictionary<Name, int> _ItemLayers;
+        /// <summary>
+        /// Reverse of _ItemLayers: the Names recorded in each layer key. Only RecordItemLayer,
+        /// ForgetItemLayer, PruneReleasedItems and Clear change it, so both maps stay in step.
+        /// </summary>
+        private Dictionary<int, HashSet<Name>> _LayerItems;
 
         protected LayerSetOfBufferSets()
         {
             _ItemLayers = new Dictionary<Name, int>();
             _Layers = new Dictionary<int, T>();
+            _LayerItems = new Dictionary<int, HashSet<Name>>();
         }
 
         /// <summary>
@@ -47,6 +54,60 @@
             }
         }
 
+        /// <summary>
+        /// Records the item's layer in both maps, moving it out of the previous layer's set when
+        /// it changes layers. Callers hold _Baton.
+        /// </summary>
+        private void RecordItemLayer(Name id, int layer)
+        {
+            int previous;
+            if (_ItemLayers.TryGetValue(id, out previous))
+            {
+                if (previous == layer)
+                    return;
+                HashSet<Name> previousItems;
+                if (_LayerItems.TryGetValue(previous, out previousItems))
+                    previousItems.Remove(id);
+            }
+            _ItemLayers[id] = layer;
+            HashSet<Name> items;
+            if (!_LayerItems.TryGetValue(layer, out items))
+            {
+                items = new HashSet<Name>();
+                _LayerItems.Add(layer, items);
+            }
+            items.Add(id);
+        }
+
+        /// <summary>
+        /// Drops the item's record from both maps. Callers hold _Baton.
+        /// </summary>
+        private void ForgetItemLayer(Name id, int layer)
+        {
+            _ItemLayers.Remove(id);
+            HashSet<Name> items;
+            if (_LayerItems.TryGetValue(layer, out items))
+                items.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the record of every Name its recorded layer no longer contains. Callers hold
+        /// _Baton.
+        /// </summary>
+        private void PruneReleasedItems()
+        {
+            foreach (var pair in _LayerItems)
+            {
+                var layer = _Layers[pair.Key];
+                var released = pair.Value.Where(i => !layer.ContainsItem(i)).ToList();
+                foreach (var id in released)
+                {
+                    _ItemLayers.Remove(id);
+                    pair.Value.Remove(id);
+                }
+            }
+        }
+
         public void ReleaseItem(Name id)
         {
             lock(_Baton)
@@ -54,7 +115,7 @@
                 // The dictionary indexer throws KeyNotFoundException for a Name never placed
                 // through PrepareLayersForItem.
                 var layer = _ItemLayers[id];
-                _ItemLayers.Remove(id);
+                ForgetItemLayer(id, layer);
                 _Layers[layer].ReleaseItem(id);
             }
         }
@@ -65,6 +126,9 @@
             {
                 foreach (var i in _Layers.Values)
                     i.ReleaseItemsByOwner(id);
+                // Layers drop owned items without reporting their Names, so records of items no
+                // layer holds any more are dropped here.
+                PruneReleasedItems();
             }
         }
 
@@ -74,6 +138,8 @@
             {
                 // Layer objects stay in _Layers after this; only their contents are cleared.
                 _ItemLayers.Clear();
+                foreach (var items in _LayerItems.Values)
+                    items.Clear();
                 foreach (var layer in _Layers.Values)
                     layer.Clear();
             }
@@ -130,9 +196,9 @@
                 }
                 if (!_Layers.ContainsKey(layer))
                     _Layers.Add(layer, GetDefaultItem(layer));
-                // Records or overwrites the item's layer after the target layer is guaranteed to
-                // exist.
-                _ItemLayers[id] = layer;
+                // Records the item's layer, moving it out of the old layer's record, after the
+                // target layer is guaranteed to exist.
+                RecordItemLayer(id, layer);
             }
         }
 
@@ -152,6 +218,30 @@
                 int layer;
                 // Answers from the Name map, not by asking the layers themselves.
                 return ContainsItem(id, out layer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the Names recorded in the given layer; empty when the layer holds
+        /// none or has never been used. The layer is not created by asking.
+        /// </summary>
+        public List<Name> GetItemsInLayer(int layer)
+        {
+            lock (_Baton)
+            {
+                HashSet<Name> items;
+                if (!_LayerItems.TryGetValue(layer, out items))
+                    return new List<Name>();
+                return items.ToList();
+            }
+        }
+
+        public int CountItemsInLayer(int layer)
+        {
+            lock (_Baton)
+            {
+                HashSet<Name> items;
+                return _LayerItems.TryGetValue(layer, out items) ? items.Count : 0;
             }
         }
 
